The integrator drift procedure resets the integrator's Drift setting to zero, records charge, fits a line and writes the slope back as the new Drift. When the integrator does not expose the Integrator signal, no charge is recorded, yet the procedure still clears Drift, still runs the fit and still writes its outcome back. A good drift value is lost and replaced by one that rests on no data.

In that case the procedure should leave Drift alone and contain no drift calculation or set step. Its measurement part stays, and integrators that expose the signal must get the same procedure as today.

DetermineIntegratorDrift builds a chain that only makes sense as a whole. Drift is set to 0.0 in getSet1, charge is recorded by command3, command4 fits that charge against CalcTime, and the coefficient "b" is linked into Integrator_0.Drift on getSet3. Each link in the chain relies on the one before it having produced something.

The weak point is the sampler. The charge segment is added to sampler3 only when the raw property collection of the integrator's signals contains SystemSignal.Integrator. If it does not, sampler3 goes to command3 without any segment. Nothing else in the method takes notice of that outcome: the check governs the segment alone, while the zeroing before it and the fit, the set step and the links after it are built unconditionally.

Take an integrator whose Drift currently holds 2.0E-9 and which lacks the signal. Under the present lines getSet1 receives a Drift entry of 0.0 whenever the descriptor knows that name, so running the procedure discards 2.0E-9. Then command4 is linked to an Integrator_0.CalcIntegrator output for which there is no recorded charge, and getSet3 writes Drift once more, with either its initial 0.0 or whatever the regression leaves in "b". I do not know which of the two happens, and it hardly matters, because neither is a measured drift.

With the new lines the same integrator gives a false chargeAvailable. The Drift entry is not put into getSet1, and neither the "Calculate drift" nor the "Set drift" sequence is created. No step in the procedure writes Drift any more, so the 2.0E-9 survives the run.

For an integrator that does expose the signal, the outcome should be what it is now. Charge going from 0 to 4.0E-9 over a Duration of 2 still gives a slope of 2.0E-9, and that slope still reaches Drift through the link from "b". The children are created in the same order with the same texts and settings, and the three links connect the same names.

The cause is really one of timing: the question whether charge can be recorded is asked too late, after the method has already decided to clear Drift. So I collect the module signals right after the integrator is found and keep the answer in a local flag. The sampler, the zeroing and the calculation then all consult that flag, which keeps them from drifting apart if the condition ever changes. The signals variable itself is still needed in the sampler block to fetch the HRawPropertyIntegrator, so it simply moves up with the check.

Guarding only the final set step would be the smaller change, but it is not enough. Drift would still be zeroed at the start, and with nothing to write a fitted value afterwards the setting would stay at 0.0. That is arguably worse than today, since the procedure would look as if it had deliberately skipped the update while still having erased the old value. The clearing and the writing back have to stand or fall together.

Returning early, before any child is added, is the other obvious route. It would protect Drift as well, but it would hand the user an empty root sequence and drop the "Measure charge" step, which is a larger change in behaviour than the problem calls for. I prefer to keep the measurement part as it is and leave out only the pieces whose result depends on charge that is never recorded. The cost is that the remaining steps still run without yielding integrator data, exactly as they do now.

Throwing an exception at build time is also possible, but this method runs while a procedure is being composed, and a failure there probably surprises someone who only wants to place the command in the editor. Throughout these lines a setting the descriptor lacks is skipped quietly, by testing what GetAndPrepare returns, so leaving out an unsupported part fits the way the method already treats differences between modules.

The links have to move into the conditional block, because command4 and getSet3 exist only there. I keep them at the end of that block, after both sequences have been built, so they are still made once every participant is in place. In the getSet1 condition the flag comes first, so the Drift entry is not even prepared when it would not be used; gs is assigned afresh before every later use, so the short circuit leaves no stale value behind. The existing null test on the Drift entry for getSet3 stays, since an integrator may expose the signal while its descriptor lacks that name.

Several comments would become untrue and need to follow. The header promises a calculation and a set step for drift without any condition, the remark above getSet1 says Drift is always zeroed and later replaced, and the remark at the charge link describes a skipped segment that can no longer coincide with that link. I reword each so that the dependence on the signal is stated where a reader meets it.

A test should build the command for both kinds of integrator. With the signal present it should find three child sequences under the root, a Drift entry of 0.0 in the first settings step and a link from "b" to Integrator_0.Drift. Without the signal it should find only "Measure charge", whose first settings step still carries Discharge On but no Drift entry. The second case is the one that pins the fix, and checking for the absent Drift entry separately from the absent set step matters, because either one alone would still lose the stored value.

@@ -3,7 +3,8 @@
  * high-speed current-interrupt response, then derives the values named Ru linear and Ru
  * exponential; the other records integrator charge over time and fits a drift value. Each method
  * takes its root ExecCommandSequence from view data and appends child sequences in run order:
- * measurement first, then calculation, and for drift a final set step. SafeLinkTo calls at the end
+ * measurement first, then calculation, and for drift a final set step. The drift calculation and
+ * set step exist only when the integrator exposes its signal. SafeLinkTo calls at the end
  * wire outputs of earlier children to inputs of later ones by name, so those names must match the
  * parameters the children expose. The methods share no state, and both use
  * TheRenteria.DefaultInstance for hardware lookups.
@@ -316,6 +317,11 @@
             HRenteriaModuleBase integrator0 = TheRenteria.DefaultInstance.FindIntegrator();
             IGetSetValueDescriptor integrator0Descriptor = integrator0 as IGetSetValueDescriptor;
 
+            // Without the Integrator signal no charge can be recorded, so there is nothing to fit.
+            // Drift must then be neither zeroed nor overwritten.
+            ModuleSignals signals = instr.Signals.CollectModuleSignals(integrator0);
+            bool chargeAvailable = signals.GetRawPropertyCollection().Contains(SystemSignal.Integrator.ToString());
+
 
 
             #region Measure drift
@@ -329,8 +335,8 @@
 
             // Each setting is added only when GetAndPrepare returns non-null, so a name the
             // descriptor lacks is skipped instead of adding a null entry. Cell goes Off, Discharge
-            // On, and Drift is zeroed before recording; getSet3 later replaces Drift with the
-            // fitted value.
+            // On. Drift is zeroed before recording only when charge can be recorded, because only
+            // then does getSet3 later replace it with the fitted value.
             FHGetSetValues getSet1 = DefaultFromFactory("FHGetSetValues") as FHGetSetValues;
             GetSetValues getParameters = hei.GetGetSetValueDescriptor().GetSetValues();
             GetSetValues GetGetSetParameters = integrator0Descriptor.GetGetSetValueDescriptor().GetSetValues();
@@ -339,7 +345,7 @@
                 getSet1.GetSetValues.Add(gs);
             if ((gs = DefaultSequences.GetAndPrepare(GetGetSetParameters, "Discharge", OnOff.On)) != null)
                 getSet1.GetSetValues.Add(gs);
-            if ((gs = DefaultSequences.GetAndPrepare(GetGetSetParameters, "Drift", 0.0)) != null)
+            if (chargeAvailable && (gs = DefaultSequences.GetAndPrepare(GetGetSetParameters, "Drift", 0.0)) != null)
                 getSet1.GetSetValues.Add(gs);
             cAddChargeConst.Commands.Add(getSet1);
 
@@ -370,10 +376,9 @@
             command3.GeneralSettingsTable.Add("SkipCellCheck", true);
 
             HEISampler sampler3 = new HEISampler();
-            ModuleSignals signals = instr.Signals.CollectModuleSignals(integrator0);
             // An integrator charge segment is added only when the integrator exposes the
             // Integrator signal; otherwise sampler3 is attached with no segments.
-            if (signals.GetRawPropertyCollection().Contains(SystemSignal.Integrator.ToString()))
+            if (chargeAvailable)
             {
                 var seg = new SampleSegmentAdc164(0, true);
                 sampler3.HTimeProperty = instr.Signals.RawProperties.SearchProperty(SystemSignal.Time) as HRawPropertyTime;
@@ -395,44 +400,47 @@
 
             #region Calc drift
 
-            ExecCommandSequence cCalculate = new ExecCommandSequence();
-            cCalculate.Text = "Calculate drift";
-            command.Commands.Add(cCalculate);
-
-            // Fits the recorded integrator charge (InputY) against CalcTime (InputX). Example:
-            // charge going from 0 to 4.0E-9 over a Duration of 2 gives a slope of 2.0E-9.
-            MathRegression command4 = DefaultFromFactory("MathRegression") as MathRegression;
-            command4.RegressionMode = AnalysisMode.Automatic;
-            command4.RegressionMethod = MathRegression.RegressionType.Linear;
-            command4.PolynomialOrder = 1;
-            command4.ViewDataID = "HiddenMathParser";
-            cCalculate.Commands.Add(command4);
-
-            // 5 set
-            ExecCommandSequence cSet = new ExecCommandSequence();
-            cSet.Text = "Set drift";
-            cSet.ViewDataID = "HiddenMathParser";
-            command.Commands.Add(cSet);
-
-            // The 0.0 here is the Drift value held until the link from command4's "b" supplies the
-            // fitted result.
-            FHGetSetValues getSet3 = DefaultFromFactory("FHGetSetValues") as FHGetSetValues;
-            gs = DefaultSequences.GetAndPrepare(integrator0Descriptor.GetGetSetValueDescriptor().GetSetValues(), "Drift", 0.0);
-            if (gs != null)
-                getSet3.GetSetValues.Add(gs);
-            cSet.Commands.Add(getSet3);
-
+            // The fit and the set step depend on recorded charge and are left out without it.
+            if (chargeAvailable)
+            {
+                ExecCommandSequence cCalculate = new ExecCommandSequence();
+                cCalculate.Text = "Calculate drift";
+                command.Commands.Add(cCalculate);
+
+                // Fits the recorded integrator charge (InputY) against CalcTime (InputX). Example:
+                // charge going from 0 to 4.0E-9 over a Duration of 2 gives a slope of 2.0E-9.
+                MathRegression command4 = DefaultFromFactory("MathRegression") as MathRegression;
+                command4.RegressionMode = AnalysisMode.Automatic;
+                command4.RegressionMethod = MathRegression.RegressionType.Linear;
+                command4.PolynomialOrder = 1;
+                command4.ViewDataID = "HiddenMathParser";
+                cCalculate.Commands.Add(command4);
+
+                // 5 set
+                ExecCommandSequence cSet = new ExecCommandSequence();
+                cSet.Text = "Set drift";
+                cSet.ViewDataID = "HiddenMathParser";
+                command.Commands.Add(cSet);
+
+                // The 0.0 here is the Drift value held until the link from command4's "b" supplies
+                // the fitted result.
+                FHGetSetValues getSet3 = DefaultFromFactory("FHGetSetValues") as FHGetSetValues;
+                gs = DefaultSequences.GetAndPrepare(integrator0Descriptor.GetGetSetValueDescriptor().GetSetValues(), "Drift", 0.0);
+                if (gs != null)
+                    getSet3.GetSetValues.Add(gs);
+                cSet.Commands.Add(getSet3);
+
+                // Link
+                SafeLinkTo(command3, "CalcTime", command4, "InputX");
+                // The "Integrator_0.CalcIntegrator" output depends on the charge segment added
+                // above under the same condition.
+                SafeLinkTo(command3, "Integrator_0.CalcIntegrator", command4, "InputY");
+                // Moves the fitted coefficient "b" into the integrator's Drift setting. This closes
+                // the cycle that started with Drift set to 0.0 in getSet1.
+                SafeLinkTo(command4, "b", getSet3, "Integrator_0.Drift");
+            }
 
             #endregion
-
-            // Link
-            SafeLinkTo(command3, "CalcTime", command4, "InputX");
-            // The "Integrator_0.CalcIntegrator" output depends on the charge segment added above;
-            // if that branch was skipped, command3 records no integrator data for this link.
-            SafeLinkTo(command3, "Integrator_0.CalcIntegrator", command4, "InputY");
-            // Moves the fitted coefficient "b" into the integrator's Drift setting. This closes
-            // the cycle that started with Drift set to 0.0 in getSet1.
-            SafeLinkTo(command4, "b", getSet3, "Integrator_0.Drift");
 
             return command;
         }
